The four entry points that remove and create demands each carry their own copy of the named-mutex handling, and the copies have drifted. Only the parameterless creation guarantees that its mutex is released. The other three can leave without releasing it if the failure handling itself is cut short, and later runs under that name may then be turned away as already in progress. One removal path also reports a skipped run through a different log call. All four should follow one locking behaviour, with guaranteed release and unchanged message texts, names and signatures.

The four public entry points do the same job in the same order. Each opens a named mutex without owning it, tries to take it through TryEnterMutex, runs the matching process method if that succeeds, logs whatever exception comes out, releases the mutex, and otherwise writes an informational line saying another process is in progress. The only real differences are which lock name applies, which process method runs, and whether the message starts with "Remove Demand Processor" or "Create Demand Processor".

Because that sequence is written out four times, it has drifted. The parameterless CreateDemands calls ReleaseMutex in a finally block, and its own summary points that out as something the others lack. In the other three, ReleaseMutex is a plain statement after the catch block. It is reached only when the catch block completes normally.

Most of the time it does complete normally. If RemoveInvalidDemandsProcess throws an InvalidOperationException, the catch logs it, control falls through, and the mutex is released. So the ordinary failure path is sound today, and I should not claim otherwise. The gap is narrower: anything that leaves the catch block abnormally skips the release.

There are two ways that can happen. The first is LogHelper.LogError itself throwing, which I can't rule out without checking the helper. The second is a thread abort on .NET Framework, if that is the runtime here: catch (Exception) does catch ThreadAbortException, but the runtime raises it again at the end of the catch block, so the statement after it never executes. These are long-running jobs, so an abort from the host is plausible.

The consequence needs careful wording. Leaving the using block closes the handle, but closing a handle doesn't give up ownership. If no other handle to that name is open, the mutex object disappears and the next run starts clean. If another process has the same name open at that moment, the object survives and still belongs to the thread that failed to release it. Until that thread ends, other threads get a refusal and log that another process is in progress, although nothing is running.

Adding a finally to the three weaker copies would close the gap, and it would be the smaller step. I don't favour it, because four copies are the reason one of them got the safer form and the others didn't. The next adjustment to the lock handling would have to be made four times again. I would rather have one private method that owns the whole sequence and let each entry point say only what differs.

That method, RunExclusively, takes the lock name, the processor name used in the message, and an Action to run. It opens the mutex in a using block, returns early with the informational line when TryEnterMutex fails, and otherwise runs the action inside try, catch and finally. The early return matters for correctness: ReleaseMutex throws if the calling thread doesn't own the mutex, so the finally must cover only the path where the lock was taken. Since the refusal returns before the try begins, it does.

I keep swallowing exceptions after logging them, with the same "Exception occurred: " prefix. Callers today never see an exception from a process method, and that is not something this work should alter. Logging also still happens before the release, so the order of events on a failing run is the same as before. The only difference is that the release no longer depends on the logging finishing.

As a worked example, suppose RemoveLockName is "demo-remove" and another process holds it. Today a call to RemoveInvalidDemands writes "Remove Demand Processor: Unable to activate process. Another process is already in progress (demo-remove)." and returns. With the shared method the interpolated processor name and lock name give exactly the same text, and the process method is again not called. Now suppose the lock is free, the process method throws, and LogError throws in turn. Today the second exception escapes with the mutex still owned; afterwards it still escapes, but ReleaseMutex has run first.

One small visible change comes with this. The removal that takes event arguments reports a refused lock with LogHelper.WriteLog and LogType.INFO, while the other three use LogHelper.LogInfo. LogInfo is probably a thin wrapper for the same level, but that should be confirmed in the helper. I settle on LogInfo because three of the four already use it, and the text stays identical. The two processor names become private constants, since each is used by two entry points and a mistyped prefix would make the log harder to follow.

The entry points that take arguments have an early return of their own before the mutex is opened, with a message naming the lock. I leave that exactly where it is. It isn't part of the lock handling, and folding it into the shared method would force it onto the parameterless overloads, which start directly with the mutex. So the shared method begins where the duplicated part begins and knows nothing about that setting.

For the argument-taking overloads I pass a lambda that captures args. For the parameterless ones the method group is enough: the process methods are overloaded, and conversion to Action picks the version without parameters. Dispatch stays virtual either way, so the overrides in the AD, inventory and rule managers are reached as now. Those classes also declare their own overloads of names such as CreateDemands, so I leave every public and protected signature alone and make the new members private, which avoids clashes in derived classes.

The lock name property is now read once per locked run and handed over as a value, so the name in the message is always the name that was tried. Before, a refused call read the property once for the mutex and again for the text. For a property that returns a constant string this makes no difference. Reentrancy is also unaffected: a named mutex counts acquisitions per thread, and each successful entry is still paired with one release. The summary on the parameterless CreateDemands would become false, so it has to say something that still holds, and the file's opening comment should mention where the lock is handled.

A test should use a small subclass with unique lock names and run all four entry points through the same cases. With the lock held by another thread, the process method must not run and the call must return. With a process method that throws, the call must return normally, and a second thread must then be able to take the mutex while the test keeps its own handle open, so that the object survives the using block. That open handle is essential, because without it a missing release would go unnoticed. If LogHelper can be made to fail in a test, the same check with a throwing logger covers the precise case that three of the methods get wrong today.

@@ -2,9 +2,9 @@
  * Defines a generic base that runs "remove invalid demands" and "create demands" jobs, serialized
  * by named mutexes whose names the subclass supplies. It also exposes query fragments in SQL and
  * in an ASQL dialect that decide which demands to skip. PerformAction decodes the flags and calls
- * the public entry points, removal first. Each entry point holds its mutex for the run and
- * delegates to an abstract *Process method. The Get*Asql helpers substitute a demand alias into
- * the private ASQL templates.
+ * the public entry points, removal first. Each entry point delegates to an abstract *Process
+ * method through RunExclusively, which holds the mutex for the run and always releases it. The
+ * Get*Asql helpers substitute a demand alias into the private ASQL templates.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -68,6 +68,12 @@
         protected abstract void CreateDemandsProcess();
 
         #region demands manager lock methods
+        /// <summary>
+        /// Names that open the log message when a run is skipped because its lock is taken.
+        /// </summary>
+        private const string RemoveProcessorName = "Remove Demand Processor";
+        private const string CreateProcessorName = "Create Demand Processor";
+
         public void RemoveInvalidDemands(TEventArgs args)
         {
             // When long-running processes are disabled, the call only logs and returns, without
@@ -77,34 +83,7 @@
                 LogHelper.LogInfo($"Unable to run Remove Invalid Demands process. See 'talnerex.LicenseManager-disableLCM' settings in SPS.config. ({RemoveLockName})");
                 return;
             }
-            // The named mutex is created unowned; disposing it at the end of using closes the
-            // handle.
-            using (var mutex = new Mutex(false, RemoveLockName))
-            {
-                // TryEnterMutex does not wait, so a concurrent run is skipped and logged rather
-                // than queued.
-                var hasHandle = TryEnterMutex(mutex);
-
-                if (hasHandle)
-                {
-                    try
-                    {
-                        // Exceptions from the subclass are logged and swallowed, so control
-                        // reaches ReleaseMutex on the same thread that acquired it.
-                        RemoveInvalidDemandsProcess(args);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.LogError($"Exception occurred: {ex}");
-                    }
-
-                    mutex.ReleaseMutex();
-                }
-                else
-                {
-                    LogHelper.WriteLog($"Remove Demand Processor: Unable to activate process. Another process is already in progress ({RemoveLockName}).", LogType.INFO);
-                }
-            }
+            RunExclusively(RemoveLockName, RemoveProcessorName, () => RemoveInvalidDemandsProcess(args));
         }
 
         [ExcludeFromCodeCoverage]
@@ -115,28 +94,7 @@
                 LogHelper.LogInfo($"Unable to run Create Demands process. See 'talnerex.LicenseManager-disableLCM' settings in SPS.config. ({CreateLockName})");
                 return;
             }
-            using (var mutex = new Mutex(false, CreateLockName))
-            {
-                var hasHandle = TryEnterMutex(mutex);
-
-                if (hasHandle)
-                {
-                    try
-                    {
-                        CreateDemandsProcess(args);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.LogError($"Exception occurred: {ex}");
-                    }
-
-                    mutex.ReleaseMutex();
-                }
-                else
-                {
-                    LogHelper.LogInfo($"Create Demand Processor: Unable to activate process. Another process is already in progress ({CreateLockName}).");
-                }
-            }
+            RunExclusively(CreateLockName, CreateProcessorName, () => CreateDemandsProcess(args));
         }
 
         /// <summary>
@@ -178,59 +136,16 @@
         /// </summary>
         public void RemoveInvalidDemands()
         {
-            using (var mutex = new Mutex(false, RemoveLockName))
-            {
-                var hasHandle = TryEnterMutex(mutex);
-
-                if (hasHandle)
-                {
-                    try
-                    {
-                        RemoveInvalidDemandsProcess();
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.LogError($"Exception occurred: {ex}");
-                    }
-
-                    mutex.ReleaseMutex();
-                }
-                else
-                {
-                    LogHelper.LogInfo($"Remove Demand Processor: Unable to activate process. Another process is already in progress ({RemoveLockName}).");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the other entry points, but the release is in a finally block.
+            RunExclusively(RemoveLockName, RemoveProcessorName, RemoveInvalidDemandsProcess);
+        }
+
+        /// <summary>
+        /// Like the parameterless removal, this overload only takes the mutex and runs the
+        /// parameterless process.
         /// </summary>
         public void CreateDemands()
         {
-            using (var mutex = new Mutex(false, CreateLockName))
-            {
-                var hasHandle = TryEnterMutex(mutex);
-
-                if (hasHandle)
-                {
-                    try
-                    {
-                        CreateDemandsProcess();
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.LogError($"Exception occurred: {ex}");
-                    }
-                    finally
-                    {
-                        mutex.ReleaseMutex();
-                    }
-                }
-                else
-                {
-                    LogHelper.LogInfo($"Create Demand Processor: Unable to activate process. Another process is already in progress ({CreateLockName}).");
-                }
-            }
+            RunExclusively(CreateLockName, CreateProcessorName, CreateDemandsProcess);
         }
 
         /// <summary>
@@ -253,6 +168,39 @@
                 hasHandle = true;
             }
             return hasHandle;
+        }
+
+        /// <summary>
+        /// Runs the process while holding the named mutex. A concurrent run is skipped and logged
+        /// rather than queued. Exceptions from the process are logged and swallowed.
+        /// </summary>
+        private static void RunExclusively(string lockName, string processorName, Action process)
+        {
+            // The named mutex is created unowned; disposing it at the end of using closes the
+            // handle but does not give up ownership.
+            using (var mutex = new Mutex(false, lockName))
+            {
+                if (!TryEnterMutex(mutex))
+                {
+                    LogHelper.LogInfo($"{processorName}: Unable to activate process. Another process is already in progress ({lockName}).");
+                    return;
+                }
+
+                try
+                {
+                    process();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.LogError($"Exception occurred: {ex}");
+                }
+                finally
+                {
+                    // Only reached when the mutex was acquired, on the thread that acquired it;
+                    // it runs even if the catch block does not complete.
+                    mutex.ReleaseMutex();
+                }
+            }
         }
 
         //demand entries that does not exexcute and does not need new creation when:
